A cash register device can only be built from a general device record as a brand-new object. When a newer record arrives, code that already holds the register, directly or through one of its interfaces, keeps seeing the old name, active state, roles, preferences and settings.

Let an existing register be brought up to date in place from such a record, under the same acceptance rules as creation. A rejected record must leave the register as it was. Interested code should be told once a refresh has finished. Creating and cloning must give the same results as today.

Today the only road from a general Device to this type is the static Create. It rejects a null argument, rejects any EnvName other than "CashRegister", copies the three nested parts, fills a fresh CashRegisterDevice and calls SetVersionFrom on it. The result is always a new object, and nothing beside it applies a later record to a register that already exists.

That matters because this object is meant to be held. It is reachable as IDevice, ICashRegisterDevice and ISaleDevice, and the comment above the explicit implementations promises that those views work on the device's own parts. A holder of any of these references keeps the first instance when somebody else calls Create again. The new instance is correct, but the holder never learns about it, so the old values stay in use until every reference has been swapped by hand.

A caller could work around this by assigning the properties one at a time, since Create itself does exactly that in its initializer. But then each caller has to remember the copying of Roles, Preferences and Settings, the environment check and the version call. Forgetting the copy would tie the register to the record's own objects, and forgetting SetVersionFrom would leave fresh data under an old version. That knowledge belongs in this class, so I want an instance method here, which I call RefreshFrom.

The simplest version would let RefreshFrom call Create and then copy six properties from the temporary object. It works, but it leaves one more list of the same members to keep in step, beside the ones in Create and DeepClone. I prefer to move the body of Create into a private LoadFrom and let both entry points use it. Create becomes an empty instance plus a load, and RefreshFrom becomes a load on the current instance plus a notification. A member added later to one is then automatically handled by the other.

I leave DeepClone with its own initializer. Its source is a CashRegisterDevice rather than a Device, and it copies Preferences and Roles through their DeepClone methods instead of through copying constructors. Folding it into LoadFrom would need either a common source type or a long parameter list, and it would gain nothing for refreshing.

Order inside LoadFrom is the part that needs care. In Create a failure halfway is harmless, because the half-built object is never returned. On a live register it would be visible. So both checks and all three copies come first, held in locals, and only then do the assignments start. A null record, a foreign environment or an exception from a copying constructor therefore leaves the register untouched. The property setters are probably plain storage; if one inherited from DeviceBase did throw, earlier assignments would already be in place. That is worth a quick check, but it is no reason to build a rollback.

Take a register with Name "Till 1" and IsActive true that has some Preferences, and a newer record with EnvName "CashRegister", Name "Till 1", IsActive false and null Preferences. Under the present code, Create returns a second object with IsActive false and Preferences null, while the first still says IsActive true and keeps its Preferences. With RefreshFrom the first object itself ends up with IsActive false and Preferences null, and its Settings is a new copy of the record's settings. An ISaleDevice reference taken earlier returns that new copy from its Settings, because the getter reads the property each time.

Now take a record whose EnvName is "BackOffice". Create throws an ArgumentException carrying Messages.UnableToCreateDeviceWithGivenEnvirnoment, and it still does, since the check moves over unchanged. RefreshFrom on "Till 1" throws the same exception, the register keeps all its values and no handler runs. The message speaks of creating a device, which is slightly off for a refresh, but the rule that has been broken is the same one, and reusing it avoids a second text for a single condition. For a null record, both paths throw ArgumentNullException with the parameter name device, because LoadFrom uses that name too.

One consequence has to be stated openly. A refresh replaces the nested objects rather than writing into them, so somebody who fetched the Settings object earlier and kept it is left with a detached one. Writing into the existing parts would need to know every member of the settings and preferences classes, which is their business and not this one's. Instead I add a Refreshed event, raised after everything including the version is in place, so such code can fetch the parts again. The comment on the explicit implementations gets the same caveat, as its promise would otherwise be too broad.

The event has small rules of its own. Only RefreshFrom raises it, never Create, where nobody could have subscribed yet. It is raised for every successful refresh, even when the values turn out equal, because the nested objects are replaced regardless. An exception from a handler reaches the caller, with the refresh already complete. A clone starts without handlers, because DeepClone fills a fresh instance and does not copy them; I note that in the method so it reads as intended.

I do not compare names or versions. A record with another Name may be a legitimate rename, and nothing in these lines says that Name identifies a device, so choosing the matching record stays with the caller. The same goes for an older record, which is applied like any other. The method also takes no lock, so a reader on another thread could catch a mixture of old and new values during the assignments; the documentation says so.

Tests should pin down that RefreshFrom keeps the instance and takes over all six members and the version, that nested parts are copies and not the record's own objects, and that null parts overwrite existing ones. They should also show that both rejected inputs leave every value in place and raise nothing, that a handler runs once and already sees the new values, and that Create still returns what it did for complete and partly null records.

@@ -1,7 +1,8 @@
 /*
  * Models a device whose environment name is the fixed string "CashRegister", with optional
  * preferences, role names and cash-register settings added to DeviceBase. Create turns a general
- * Device from that environment into this type, and DeepClone makes a separate copy. Each copies
+ * Device from that environment into this type, RefreshFrom applies such a Device to an existing
+ * instance and raises Refreshed, and DeepClone makes a separate copy. Each copies
  * IsActive, Name and Description, rebuilds the nested parts and then calls SetVersionFrom with its
  * source. Unlike the back-office device, this type exposes its one Settings object through
  * IDevice, ICashRegisterDevice and ISaleDevice, each typed as its own settings interface.
@@ -28,9 +29,16 @@
 
         public CashRegisterDeviceSettings Settings { get; set; }
 
+        /// <summary>
+        /// Raised by RefreshFrom once all values and the version are in place. Code that keeps
+        /// Roles, Preferences or Settings objects of this device should fetch them again.
+        /// </summary>
+        public event EventHandler Refreshed;
+
         public CashRegisterDevice DeepClone()
         {
             // Preferences and Roles may be null, as Create allows; a null part stays null.
+            // Handlers of Refreshed stay with this device; the copy starts with none.
             var preferences = Preferences.IfNotNull(p => p.DeepClone());
             var roles = Roles.IfNotNull(r => r.DeepClone());
             var settings = Settings.IfNotNull(s => new CashRegisterDeviceSettings(s));
@@ -54,25 +62,22 @@
         /// </summary>
         public static CashRegisterDevice Create(Device device)
         {
-            if (device == null)
-                throw new ArgumentNullException(nameof(device));
-            if (device.EnvName != "CashRegister")
-                throw new ArgumentException(Messages.UnableToCreateDeviceWithGivenEnvirnoment);
+            var result = new CashRegisterDevice();
+            result.LoadFrom(device);
+            return result;
+        }
 
-            var roles = device.Roles.IfNotNull(r => new RoleNames(device.Roles));
-            var preferences = device.Preferences.IfNotNull(p => new DevicePreferences(p));
-            var settings = device.Settings.IfNotNull(s => new CashRegisterDeviceSettings(s));
-            var result = new CashRegisterDevice
-            {
-                IsActive = device.IsActive,
-                Name = device.Name,
-                Description = device.Description,
-                Roles = roles,
-                Preferences = preferences,
-                Settings = settings
-            };
-            result.SetVersionFrom(device);
-            return result;
+        /// <summary>
+        /// Brings this instance up to date from a newer Device, so that everyone holding a
+        /// reference to it sees the new values. Accepts the same devices as Create; a rejected
+        /// device changes nothing. Roles, Preferences and Settings are replaced by new copies,
+        /// or by null where the input has null. Names and versions are not compared, and no lock
+        /// is taken against readers on other threads.
+        /// </summary>
+        public void RefreshFrom(Device device)
+        {
+            LoadFrom(device);
+            Refreshed?.Invoke(this, EventArgs.Empty);
         }
 
         object IDeepCloneable.DeepClone()
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// These explicit implementations return the public properties' own objects, so changes
-        /// made through an interface reference show on this device.
+        /// made through an interface reference show on this device. RefreshFrom replaces these
+        /// objects; changes to a part fetched before a refresh no longer show here.
         /// </summary>
         IDevicePreferences IDevice.Preferences
         {
@@ -111,6 +117,30 @@
             get { return Settings; }
         }
 
+        /// <summary>
+        /// Shared by Create and RefreshFrom. All checks and copies come before the first
+        /// assignment, so a rejected device or a failing copy leaves this instance as it was.
+        /// </summary>
+        private void LoadFrom(Device device)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+            if (device.EnvName != "CashRegister")
+                throw new ArgumentException(Messages.UnableToCreateDeviceWithGivenEnvirnoment);
+
+            var roles = device.Roles.IfNotNull(r => new RoleNames(device.Roles));
+            var preferences = device.Preferences.IfNotNull(p => new DevicePreferences(p));
+            var settings = device.Settings.IfNotNull(s => new CashRegisterDeviceSettings(s));
+
+            IsActive = device.IsActive;
+            Name = device.Name;
+            Description = device.Description;
+            Roles = roles;
+            Preferences = preferences;
+            Settings = settings;
+            SetVersionFrom(device);
+        }
+
         #endregion
     }
 }
